An upgrade that fails partway leaves the program broken. Before unpacking, the installer deletes the previous version's program files. If unpacking then fails, for example because the payload is missing, a file is locked or the disk fills up, the old files are already gone and the new ones are incomplete. Only the database, key and backup files survive. A failed fresh install also leaves a half-filled folder behind.

After a failure, the user should be back where they started. That means the last working version is still in place, or the new folder is not left half-populated. The error message should say which of these happened.

Today the click handler clears the target folder as soon as it knows the folder exists. Every top-level file that is not a database, WAL or SHM file, key file or "backup…" file is deleted with file.Delete(). Every subfolder other than "backups" and "data" is removed with dir.Delete(true). Only after that does the embedded payload get extracted. The old comment in the catch block says so outright: files already extracted stay in place, and a retry cleans up again. Nothing there brings the previous version back. If the payload resource is missing, or ExtractToFile throws halfway, the user ends up with a folder holding their databases and a fragment of the new build, and no runnable program.

Take a concrete case. The target is %LOCALAPPDATA%\Programs\QuavoBex\SAcc and holds SAcc.exe, app.dll, company.db and a runtimes folder. GetManifestResourceStream("app_payload.zip") returns null. Today SAcc.exe, app.dll and runtimes are deleted. The InvalidOperationException reaches the catch, and the box reads "Installation encountered an error: Embedded installation payload not found in setup package." Only company.db is left. After the change, SAcc.exe, app.dll and runtimes are moved into a hidden folder inside the target instead of being deleted. The same exception reaches the catch, and those three items are moved back. The message gains a line saying the previous version has been restored.

I choose to move the old files aside rather than copy them. Moving within the same folder is a rename on the same volume, so it is fast even for a large runtimes tree. The target then looks exactly as it does today once clearing finishes. Copying would double disk use and take much longer, and it would still need the old files deleted afterwards. I also considered staging under the temp folder. That can sit on a different volume, where Directory.Move fails outright, so the staging folder lives inside the target as ".setup_rollback". A constant holds that name, and the folder is marked hidden.

Because staging lives inside the target, the directory loop must never move the staging folder into itself, and the rollback clear must never delete it. The present condition for folders compares against "backups" and "data" inline. The file condition is a five-way && chain, also inline. I pull both into small static predicates, IsPreservedFile and IsPreservedDirectory, and the directory one also recognises the staging name. The clearing loop itself becomes ClearInstalledFiles(targetDir, stagingDir). It moves items into the staging folder when one is given and deletes them when it is null. That lets the same rules serve the initial clear and the rollback clear. The check that keeps the running setup from touching its own executable moves into the helper as well. It is computed once there rather than once per file, which changes nothing observable.

Errors keep the present tolerance. A file or folder that cannot be moved, a locked DLL for example, is skipped silently and stays in place, exactly as a failed delete does today. Extraction then overwrites it. Such an item cannot be restored, because it was never staged, but nothing is worse than before. If the staging folder itself cannot be created, the lambda falls back to a null staging path. The old files are then deleted just as they are today, and rollback is simply unavailable for that run.

A staging folder may be left over from an earlier run that was killed mid-install. It only ever holds program files that the new version is about to replace, so I delete it before creating a fresh one. Restoring it instead would guess at which run it belonged to, which I'd rather not do.

The catch needs to know the target path, the staging path and whether this run created the folder. targetDir is currently declared inside the try, so I hoist it and the two new locals above the try and assign targetDir inside. Path.GetFullPath on a malformed path must still throw into the catch, and in that case targetDir stays null and no recovery runs.

The success path needs care. Process.Start for "Finish & Launch" runs after _isCompleted is set, and it can still throw into the same catch. Without a guard, a failed launch would roll back a finished install. So just before the completion block I discard the staging folder on a worker thread and set rollbackDir to null first. I also reset createdTarget. After that point the catch sees nothing to undo and behaves as it does today.

For recovery I add RestorePreviousVersion. It first clears whatever the new version left, using the delete mode of the shared helper. It then moves each staged file back with the overwrite form of FileInfo.MoveTo and each staged folder back with DirectoryInfo.MoveTo. The staging folder is removed only if every item went back. It returns whether that happened, so the message can say honestly whether the restore was complete. Anything that could not be restored remains in the hidden folder until the next attempt.

A fresh install has no staging folder, but it can still leave a half-filled folder. When this run created the target, the catch clears it with the same rules. It then deletes the folder if nothing is left, which keeps any preserved file that happened to be extracted. Suppose a first install into D:\Apps\SAcc fails on the twelfth of forty entries. Today eleven files stay there. After the change those files are cleared, and D:\Apps\SAcc is removed if it is empty. If the target existed but staging could not be created, I deliberately do nothing, since the old behaviour is all that is possible there.

Recovery runs in Task.Run inside the catch, which C# allows with await. The status text switches to "Restoring previous version..." or "Removing partially installed files..." while it runs. Both buttons are still disabled at that moment because the handler disabled them before the try. So the user cannot click Install again or close the window midway, and the existing re-enable lines after the message box still apply. The recovery itself is wrapped in a catch-all so that a second failure never hides the original error. The visible changes are the note appended to the error message, the temporary status text during recovery, and the hidden folder that exists inside the target only while an install is running.

Some things stay as they are. Preserved files are not staged, so the comment noting that a zip entry overwrites a preserved file with the same relative path is still true. Such a file is not brought back by a rollback. Registry writes and shortcut creation swallow their own errors, so they never trigger a rollback and never need undoing. A payload entry under ".setup_rollback" would land in the staging folder. The payload probably never contains one, so I leave the extraction check alone.

The class header comment describes the clear step as deleting the target's contents, and the catch comment promises leftovers. Both become false, so I rewrite them to describe staging, discarding and restoring.

A test should pin down several things. An upgrade with a missing payload leaves the original files byte-identical and no ".setup_rollback" folder behind. A successful upgrade leaves no staging folder. Database, key and backup files are never moved in either path. A fresh install that fails removes the created folder when it ends up empty. A failed launch after success does not remove the installed files.

@@ -1,8 +1,10 @@
 /*
  * Installs the application into a per-user folder that defaults to a path under local application
- * data. Install stops running app processes and clears the target except database, key and backup
- * files. It then extracts an embedded zip, copies the setup beside it as the uninstaller, and
- * writes a per-user uninstall registry entry and optional shortcuts. The _isCompleted flag, set
+ * data. Install stops running app processes and moves the previous version into a hidden staging
+ * folder inside the target, leaving database, key and backup files in place. It then extracts an
+ * embedded zip, copies the setup beside it as the uninstaller, and writes a per-user uninstall
+ * registry entry and optional shortcuts. The staged copy is discarded on success and moved back if
+ * any step fails; a failed fresh install is cleared again instead. The _isCompleted flag, set
  * only after success, turns Install into a close button and disables Browse. Installation reads
  * the path box text rather than the field, so a path typed by hand takes effect.
  */
@@ -28,6 +30,11 @@
         /// Once true, Install only closes the window and Browse does nothing.
         /// </summary>
         private bool _isCompleted = false;
+        /// <summary>
+        /// Hidden folder inside the target that holds the previous version while the new one is
+        /// unpacked. Clearing the target never touches it.
+        /// </summary>
+        private const string RollbackFolderName = ".setup_rollback";
 
         public MainWindow()
         {
@@ -77,11 +84,17 @@
             ProgressBar.Value = 10;
             TxtStatus.Text = "Preparing installation package...";
 
+            // Declared outside the try so the catch can undo a partial install: the staging folder
+            // holding the previous version, or whether this run created the target folder itself.
+            string targetDir = null;
+            string rollbackDir = null;
+            bool createdTarget = false;
+
             try
             {
                 // A relative path or forward slashes are resolved to the full path, which the
                 // extraction below compares entries against.
-                string targetDir = Path.GetFullPath(TxtInstallPath.Text.Trim());
+                targetDir = Path.GetFullPath(TxtInstallPath.Text.Trim());
 
                 TxtStatus.Text = "Checking for running instances...";
                 ProgressBar.Value = 15;
@@ -106,55 +119,38 @@
                     catch { }
                 });
 
-                // 1. Clean existing files in target folder but PRESERVE data directory and .db files
+                // 1. Move the previous version aside but PRESERVE data directory and .db files, so a
+                //    failed install can put it back
                 if (Directory.Exists(targetDir))
                 {
                     TxtStatus.Text = "Removing previous version files...";
                     ProgressBar.Value = 25;
 
-                    await Task.Run(() =>
-                    {
+                    rollbackDir = await Task.Run(() =>
+                    {
+                        string staging = Path.Combine(targetDir, RollbackFolderName);
                         try
                         {
-                            DirectoryInfo di = new DirectoryInfo(targetDir);
-                            // Only top-level files are filtered. Files with extensions .db,
-                            // .db-wal, .db-shm or .key, and names starting with "backup", are
-                            // kept: "backup_1.zip" survives, "app.dll" is deleted.
-                            foreach (FileInfo file in di.GetFiles())
-                            {
-                                if (!file.Extension.Equals(".db", StringComparison.OrdinalIgnoreCase) &&
-                                    !file.Extension.Equals(".db-wal", StringComparison.OrdinalIgnoreCase) &&
-                                    !file.Extension.Equals(".db-shm", StringComparison.OrdinalIgnoreCase) &&
-                                    !file.Name.StartsWith("backup", StringComparison.OrdinalIgnoreCase) &&
-                                    !file.Extension.Equals(".key", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    // Keeps the running setup from deleting its own executable
-                                    // when it is launched from inside the target folder.
-                                    string currentExe = Process.GetCurrentProcess().MainModule?.FileName;
-                                    if (string.IsNullOrEmpty(currentExe) || !file.FullName.Equals(currentExe, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        try { file.Delete(); } catch { }
-                                    }
-                                }
-                            }
-                            // Every subfolder except "backups" and "data" is deleted recursively;
-                            // a folder that fails to delete is skipped silently, leaving its old
-                            // files in place.
-                            foreach (DirectoryInfo dir in di.GetDirectories())
-                            {
-                                if (!dir.Name.Equals("backups", StringComparison.OrdinalIgnoreCase) &&
-                                    !dir.Name.Equals("data", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    try { dir.Delete(true); } catch { }
-                                }
-                            }
-                        }
-                        catch { }
+                            // A staging folder left by a run that never finished is discarded; it
+                            // holds only program files the new version replaces anyway.
+                            if (Directory.Exists(staging)) Directory.Delete(staging, true);
+                            DirectoryInfo stagingInfo = Directory.CreateDirectory(staging);
+                            stagingInfo.Attributes |= FileAttributes.Hidden;
+                        }
+                        catch
+                        {
+                            // Without a staging folder the old files are deleted and cannot be
+                            // restored.
+                            staging = null;
+                        }
+                        try { ClearInstalledFiles(targetDir, staging); } catch { }
+                        return staging;
                     });
                 }
                 else
                 {
                     Directory.CreateDirectory(targetDir);
+                    createdTarget = true;
                 }
 
                 // 2. Extract embedded payload zip
@@ -278,6 +274,16 @@
                     CreateShortcut(uninstallerShortcut, uninstallerPath, targetDir, "Uninstall SAcc Enterprise Accounting ERP", "/uninstall");
                 }
 
+                // The new version is in place, so the staged previous version is dropped. Clearing
+                // the locals first keeps a failed launch below from undoing a finished install.
+                if (rollbackDir != null)
+                {
+                    string stagingDir = rollbackDir;
+                    rollbackDir = null;
+                    await Task.Run(() => { try { Directory.Delete(stagingDir, true); } catch { } });
+                }
+                createdTarget = false;
+
                 // Completed
                 ProgressBar.Value = 100;
                 TxtStatus.Text = "✅ SAcc ERP has been installed successfully!";
@@ -301,14 +307,127 @@
             }
             catch (Exception ex)
             {
-                // Files already extracted stay in place; a retry runs the cleanup again, which
-                // removes them except for the preserved kinds.
-                MessageBox.Show("Installation encountered an error: " + ex.Message, "Setup Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // A failed upgrade moves the staged previous version back, and a failed fresh
+                // install is cleared again, so the target is not left half replaced. Preserved
+                // files and folders are left alone either way.
+                string recoveryNote = null;
+                if (targetDir != null && Directory.Exists(targetDir) && (rollbackDir != null || createdTarget))
+                {
+                    string stagingDir = rollbackDir;
+                    string dirToRecover = targetDir;
+                    TxtStatus.Text = stagingDir != null ? "Restoring previous version..." : "Removing partially installed files...";
+                    try
+                    {
+                        bool complete = await Task.Run(() =>
+                        {
+                            if (stagingDir != null)
+                            {
+                                return RestorePreviousVersion(dirToRecover, stagingDir);
+                            }
+                            ClearInstalledFiles(dirToRecover, null);
+                            // This run created the folder, so it goes too if nothing preserved is in it.
+                            if (Directory.GetFileSystemEntries(dirToRecover).Length == 0)
+                            {
+                                Directory.Delete(dirToRecover);
+                            }
+                            return true;
+                        });
+                        if (stagingDir != null)
+                        {
+                            recoveryNote = complete
+                                ? "\n\nThe previous version has been restored."
+                                : "\n\nThe previous version could not be fully restored.";
+                        }
+                        else
+                        {
+                            recoveryNote = "\n\nPartially installed files have been removed.";
+                        }
+                    }
+                    catch { }
+                }
+                MessageBox.Show("Installation encountered an error: " + ex.Message + recoveryNote, "Setup Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 BtnInstall.IsEnabled = true;
                 BtnCancel.IsEnabled = true;
                 TxtStatus.Text = "Installation failed. Please retry.";
                 TxtStatus.Foreground = System.Windows.Media.Brushes.Crimson;
             }
+        }
+
+        /// <summary>
+        /// Files with extensions .db, .db-wal, .db-shm or .key, and names starting with "backup",
+        /// survive installs: "backup_1.zip" is kept, "app.dll" is not.
+        /// </summary>
+        private static bool IsPreservedFile(FileInfo file)
+        {
+            return file.Extension.Equals(".db", StringComparison.OrdinalIgnoreCase) ||
+                   file.Extension.Equals(".db-wal", StringComparison.OrdinalIgnoreCase) ||
+                   file.Extension.Equals(".db-shm", StringComparison.OrdinalIgnoreCase) ||
+                   file.Name.StartsWith("backup", StringComparison.OrdinalIgnoreCase) ||
+                   file.Extension.Equals(".key", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsPreservedDirectory(DirectoryInfo dir)
+        {
+            return dir.Name.Equals("backups", StringComparison.OrdinalIgnoreCase) ||
+                   dir.Name.Equals("data", StringComparison.OrdinalIgnoreCase) ||
+                   dir.Name.Equals(RollbackFolderName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Clears program files from the top level of the target, skipping preserved items and the
+        /// running setup. With a staging folder items are moved into it; without one they are
+        /// deleted. Anything that cannot be moved or deleted is skipped silently and stays in place.
+        /// </summary>
+        private static void ClearInstalledFiles(string targetDir, string stagingDir)
+        {
+            DirectoryInfo di = new DirectoryInfo(targetDir);
+            string currentExe = Process.GetCurrentProcess().MainModule?.FileName;
+            foreach (FileInfo file in di.GetFiles())
+            {
+                if (IsPreservedFile(file)) continue;
+                if (!string.IsNullOrEmpty(currentExe) && file.FullName.Equals(currentExe, StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    if (stagingDir != null) file.MoveTo(Path.Combine(stagingDir, file.Name));
+                    else file.Delete();
+                }
+                catch { }
+            }
+            foreach (DirectoryInfo dir in di.GetDirectories())
+            {
+                if (IsPreservedDirectory(dir)) continue;
+                try
+                {
+                    if (stagingDir != null) dir.MoveTo(Path.Combine(stagingDir, dir.Name));
+                    else dir.Delete(true);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Clears what a failed install left, moves the staged previous version back and removes
+        /// the staging folder. Returns false if any item could not be moved back; those items stay
+        /// in the staging folder until the next install attempt.
+        /// </summary>
+        private static bool RestorePreviousVersion(string targetDir, string stagingDir)
+        {
+            ClearInstalledFiles(targetDir, null);
+            DirectoryInfo staging = new DirectoryInfo(stagingDir);
+            bool allRestored = true;
+            foreach (FileInfo file in staging.GetFiles())
+            {
+                try { file.MoveTo(Path.Combine(targetDir, file.Name), true); } catch { allRestored = false; }
+            }
+            foreach (DirectoryInfo dir in staging.GetDirectories())
+            {
+                try { dir.MoveTo(Path.Combine(targetDir, dir.Name)); } catch { allRestored = false; }
+            }
+            if (allRestored)
+            {
+                try { staging.Delete(true); } catch { }
+            }
+            return allRestored;
         }
 
         /// <summary>
